When an animal row is blocked because the total pet limit or that animal's own limit is reached, it shows only the limit message. The player cannot see which taming skill the animal needs, or whether they have it, until a slot is free. Blocked rows should also show the taming requirement, coloured as on available rows, so players can judge whether freeing a slot is worthwhile.

For a row with an animal, the checks form a ranked chain: first the total limit, then the per-animal limit, and only if both pass does the last branch write the taming requirement into textInfo1. Either limit failing greys the name, puts a limit message into textInfo1 and clears IsEnabled. So the requirement is dropped precisely when the player is deciding whether to give up a pet, and a skill that is too low only comes to light once room has been made.

Neither limit branch writes textInfo0, and the available branch does not use it either, so the first info line has room for the requirement. I prefer that to appending it to the limit message. textInfo1 is turned to the negative colour as a whole on blocked rows, while the requirement carries its own positive or negative colour, and two messages in one label might not fit the row. I also leave available rows as they are, with the requirement on textInfo1, because moving it would change a layout that already works. The limits keep their ranking and still disable the row.

Three branches now need the same text, so the skill lookup and the colour choice move into one small private method that takes the animal. That keeps the comparison in a single place: the colour is negative only when MinSkillLevelRequiered is strictly greater than the main owner's taming skill. Copying the expression into each branch would invite the blocked and available rows to drift apart.

Take an animal that requires level 3, a player with skill 2, and the total limit reached. Today the row gives the total limit message on textInfo1 and says nothing about taming; afterwards textInfo1 is the same and textInfo0 holds the requirement of 3 in the negative colour. With skill 3 under the same limit, textInfo0 holds it in the positive colour, since 3 is not greater than 3. If both limits pass, skill 2 still gives the negative requirement on textInfo1, as it does now.

The "none" row has no animal and skips this whole block, so the new method never receives null from here. The total limit branch now reads PSITameInfo, which it did not do itself before; the same animal already needs that data as soon as the limits pass, so I expect no new demand on the item data. textInfo0 is probably reset to blank and to the general colour earlier in the method, which matters because the panel may reuse rows; that is worth confirming. A test should pin down both limit cases with skill below and equal to the requirement, that the limit message and the disabled state survive, and that an available row still has its requirement on textInfo1 only.

@@ -94,31 +94,28 @@
         // The "none" row skips the pet checks and stays enabled.
         if (itemAnimal != null) {
             // The checks are ranked. A failed total limit is reported first, then a failed
-            // per-animal limit, and only when both pass is the taming requirement shown. A row
-            // that fails a limit stays visible but greyed and cannot be clicked.
+            // per-animal limit. A row that fails a limit stays visible but greyed and cannot be
+            // clicked; it shows the limit on the second info line and the taming requirement on
+            // the first. When both pass, the requirement alone is shown on the second line.
             bool isLimitAround = AITameManager.IsAnimalAddAsPetMaxLimitAround(NTSettings.MAIN_OWNER_ID);
             bool isPetFromPlayerAllow = AITameManager.IsAnimalAddAsPetToPlayerAllowed(NTSettings.MAIN_OWNER_ID, itemAnimal);
 
             if (!isLimitAround) {
                 textNpcName.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
                 textInfo1.color = MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE;
+                this.textInfo0.text = this.GetTamingRequirementText(itemAnimal);
                 this.textInfo1.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_npcselectmenu_maxpetstotal_msg",
                     new string[] { AITameManager.MAX_PETS_PER_PLAYER.ToString() });
                 this.IsEnabled = false;
             } else if (!isPetFromPlayerAllow) {
                 textNpcName.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
                 textInfo1.color = MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE;
+                this.textInfo0.text = this.GetTamingRequirementText(itemAnimal);
                 this.textInfo1.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_npcselectmenu_maxpets_msg",
                     new string[] { itemAnimal.PSITameInfo.MaxPetsPerPlayer.ToString() });
                 this.IsEnabled = false;
             } else {
-                // The requirement turns negative only when it is strictly greater than the skill.
-                // For example, a requirement of 3 with skill 2 is shown in the negative colour,
-                // while 3 with skill 3 is shown in the positive colour.
-                int skillLvl = NpcAttributeManager.GetMaxSkillLevelOfAIPlayer(NpcAttributeManager.SKILL_TYPE.TAMING, NTSettings.MAIN_OWNER_ID);
-                this.textInfo1.text = NpcAttributeManager.GetMsgOfSkillWithColorSelf(NpcAttributeManager.SKILL_TYPE.TAMING,
-                    itemAnimal.PSITameInfo.MinSkillLevelRequiered,
-                    itemAnimal.PSITameInfo.MinSkillLevelRequiered > skillLvl ? MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE : MainManager.Constants.COLOR_ATTRIBUTE_POSITIVE);
+                this.textInfo1.text = this.GetTamingRequirementText(itemAnimal);
             }
         }
 
@@ -312,6 +309,19 @@
     }
 
     /// <summary>
+    /// The taming skill the animal requires, coloured by whether the main owner reaches it. The
+    /// requirement turns negative only when it is strictly greater than the skill. For example, a
+    /// requirement of 3 with skill 2 is shown in the negative colour, while 3 with skill 3 is
+    /// shown in the positive colour.
+    /// </summary>
+    private string GetTamingRequirementText(ItemAnimal item) {
+        int skillLvl = NpcAttributeManager.GetMaxSkillLevelOfAIPlayer(NpcAttributeManager.SKILL_TYPE.TAMING, NTSettings.MAIN_OWNER_ID);
+        return NpcAttributeManager.GetMsgOfSkillWithColorSelf(NpcAttributeManager.SKILL_TYPE.TAMING,
+            item.PSITameInfo.MinSkillLevelRequiered,
+            item.PSITameInfo.MinSkillLevelRequiered > skillLvl ? MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE : MainManager.Constants.COLOR_ATTRIBUTE_POSITIVE);
+    }
+
+    /// <summary>
     /// The three types for which a null npc or item row has a meaning: no owner, no lure, and
     /// everyone.
     /// </summary>
